Method suggestions are missing in the body of a class block. For an unqualified name, the completion only looks for methods when the edited block is itself a method block. Anyone typing a method name in the class block gets no method entries, although that class owns the methods.

Offer a class block's own methods there, with the same matching as inside one of its methods. Suggestions inside method blocks and through instance data blocks must stay as they are. The choice of class to search should also be separate from building the list, because the two are mixed today.

The contributor picks a search strategy from `input.Symbolic.Level`. Level 1 means a plain name and goes to `FilterForMethodBlocksInCB`. Level 2 means a name behind a qualifier and goes to `FilterForMethodBlocksInDB`. Every other level returns false. The gap is in the level 1 branch, which casts `Context.ReferenceBlock` to `IMethodBlock` and gives up as soon as that cast yields null.

That cast is correct for code inside a method, because `methodBlock.ClassBlock` leads to the class whose methods are in reach. It leaves out the other block from which those methods are in reach, namely the class block itself. When the reference block is an `IClassBlock` and not a method block, the cast gives null and the contributor returns false before any method block is considered. Nothing about the typed name matters at that point, since the reference block alone decides the outcome.

Take a class block with the methods `Start` and `Stop`, and a user who types `St` in the body of the class. The symbol has level 1 and the reference block is the class block. Under the present lines `methodBlock` is null and the result is false, so neither method is offered. Under the new lines the `IMethodBlock` test fails, the `IClassBlock` test succeeds, and `classBlock.GetBrowsable()` is handed to `CreateSolution` together with the symbol. The name filter then works on `St`, so both methods should be candidates, provided the filter treats the text as a prefix in the current `ListMode`.

Now take the same text typed inside the method `Start`. Today the reference block is a method block, and `CreateSolution` receives `methodBlock.ClassBlock.GetBrowsable()`. After the change it receives exactly the same expression, because the method block is still tested first. This order matters if some block type ever implements both interfaces: such a block keeps searching its owning class, as it does now, and does not switch to searching itself.

The smallest fix would be a second cast inside `FilterForMethodBlocksInCB` with its own call to `CreateSolution`. That would make three places that each find a class and then start the search, and each would be one more spot where the two steps could drift apart. Both level methods already do the same thing in the end: they find one browsable class and pass it on with the symbol. I therefore let them only answer which class is meant, and let `Filter` start the search once.

The result type for that answer is `IBrowsable`, the type `CreateSolution` already accepts. I could return the class block instead, but the level 1 path reads it from `ClassBlock` and the level 2 path gets it from a pattern match on `IClassBlock`, and I would have to assume that both have one common type. `GetBrowsable()` is already called on both, and both results are already accepted as that parameter, so this route needs no new assumption. I keep the type fully qualified, as the signature of `CreateSolution` does, so that no new import can introduce a name clash.

A missing class is expressed as null. `FindSearchedClass` returns null for a level other than 1 or 2, and the two lookups return null wherever they return false today. `Filter` turns null into false, so a symbol of level 3 still produces false. There is one theoretical difference: if `GetBrowsable()` itself ever returned null, the contributor would now answer false, where today it passes the null on to `CreateSolution`. That is probably never the case for a real class block, and having nothing to search is a sensible reading of it anyway.

The level 2 path keeps all its conditions. The reference block must be an `IBlock` in the `ProgrammingLanguage.IEC` language, navigation with `InputScope.None` must end at `NavigatorScope.DataBlock`, the data block must be of type `InstanceOfFb`, and the business-logic block behind it must be an `IClassBlock`. Only the form of the answer changes. I also merge the separate `is IBlock` check and `as IBlock` cast into one pattern, since the file already uses that form for `classBlock`, and a reference block that is not an `IBlock` is still rejected first.

I do consider whether the class block case should require the IEC language as well, because level 2 does. The level 1 path for method blocks has no such check today, and the restriction at level 2 sits directly in front of the navigator. The class block case needs no navigator, just like the method block case. Adding a language condition only for the class body would make the two kinds of plain name behave differently without a reason that the code gives, so I leave it out.

A class block without any methods now reaches the search, whereas before it was turned away early. `CreateSolution` has to answer false when nothing matches, and the search must not present an empty list as a success. I write that expectation into its summary, because the method now has a single caller that depends on it for every kind of reference block. The file's opening comment also has to change, since it says that the reference block at level 1 must itself be a method block.

The names of the two level methods change, because they no longer filter anything. They are private, so only another part of this partial class could call them, and that is worth a quick check when building. The contributor is created elsewhere with `new MethodBlockContributor()`, and that keeps working because no constructor is involved. `CreateSolution` keeps its name and its parameters.

Tests should pin down the level 1 matrix first. A class block as reference offers its own matching methods, a method block offers those of its owning class, and a block that is neither returns false. A class block whose methods do not match the typed text should also return false. For level 2, one case that reaches an instance data block of a class and one that fails the language check are enough to show that the path still gives the same answers, and a symbol of level 3 should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Offers method blocks for symbolic input, choosing the class block to search by the symbol's
- * level. At level 1 it uses the class block of the reference block, which must itself be a method
- * block. At level 2 it navigates from the reference block, which must reach an instance data block
- * of a function block. The business-logic block of that data block's source must be a class block.
- * In both cases CreateSolution filters the data provider's method blocks and sorts them by name.
+ * level. At level 1 the reference block decides: a method block leads to the class block it
+ * belongs to, and a class block is searched itself. At level 2 it navigates from the reference
+ * block, which must reach an instance data block of a function block. The business-logic block of
+ * that data block's source must be a class block. FindSearchedClass makes this choice, and
+ * CreateSolution then filters the data provider's method blocks and sorts them by name.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -46,61 +47,89 @@
 			{
 				return false;
 			}
-			// Level 1 searches the reference block's own class, level 2 the class behind an
-			// instance data block, and any other level yields false.
-			switch (input.Symbolic.Level)
+			Siemens.Automation.Basics.Browsing.IBrowsable searchedClass = FindSearchedClass(input.Symbolic);
+			if (searchedClass == null)
+			{
+				return false;
+			}
+			return CreateSolution(searchedClass, input.Symbolic);
+		}
+
+		/// <summary>
+		/// Finds the class whose methods are offered for the symbol. Level 1 searches the class of
+		/// the reference block, level 2 the class behind an instance data block. Any other level,
+		/// and a symbol that leads to no class, yields null.
+		/// </summary>
+		private Siemens.Automation.Basics.Browsing.IBrowsable FindSearchedClass(SymbolicInfo symbolic)
+		{
+			switch (symbolic.Level)
 			{
 			case 1:
-				return FilterForMethodBlocksInCB(input.Symbolic);
+				return FindClassOfReferenceBlock();
 			case 2:
-				return FilterForMethodBlocksInDB(input.Symbolic);
+				return FindClassOfInstanceDataBlock(symbolic);
 			default:
-				return false;
+				return null;
 			}
 		}
 
-		private bool FilterForMethodBlocksInCB(SymbolicInfo symbolic)
+		/// <summary>
+		/// The class that an unqualified method name refers to: the owning class of a method block,
+		/// or the class block itself. Any other reference block yields null.
+		/// </summary>
+		private Siemens.Automation.Basics.Browsing.IBrowsable FindClassOfReferenceBlock()
 		{
-			IMethodBlock methodBlock = Context.ReferenceBlock as IMethodBlock;
-			if (methodBlock == null)
+			// The method block is tested first, so a method always searches the class that owns it.
+			if (Context.ReferenceBlock is IMethodBlock methodBlock)
 			{
-				return false;
+				return methodBlock.ClassBlock.GetBrowsable();
 			}
-			return CreateSolution(methodBlock.ClassBlock.GetBrowsable(), symbolic);
+			if (Context.ReferenceBlock is IClassBlock classBlock)
+			{
+				return classBlock.GetBrowsable();
+			}
+			return null;
 		}
 
-		private bool FilterForMethodBlocksInDB(SymbolicInfo symbolic)
+		/// <summary>
+		/// The class behind the instance data block that the symbol navigates to, or null if the
+		/// symbol does not lead to an instance of a class block.
+		/// </summary>
+		private Siemens.Automation.Basics.Browsing.IBrowsable FindClassOfInstanceDataBlock(SymbolicInfo symbolic)
 		{
-			if (!(Context.ReferenceBlock is IBlock))
+			if (!(Context.ReferenceBlock is IBlock block))
 			{
-				return false;
+				return null;
 			}
-			IBlock block = Context.ReferenceBlock as IBlock;
 			// Only blocks in the IEC language are navigated; others yield no entries.
 			if (block.Language != ProgrammingLanguage.IEC)
 			{
-				return false;
+				return null;
 			}
 			IInterfaceNavigator interfaceNavigator = new AutoCompletionInterfaceNavigator(Context.ControllerTarget, Context.ReferenceBlock);
-			// Navigation must end at a data block; any other navigator result yields false.
+			// Navigation must end at a data block; any other navigator result yields null.
 			if (interfaceNavigator.Navigate(InputScope.None, symbolic) != NavigatorScope.DataBlock)
 			{
-				return false;
+				return null;
 			}
 			IDataBlock dataBlock = (IDataBlock)interfaceNavigator.Reference;
 			// Only data blocks of type instance-of-FB qualify; every other data block type is
 			// rejected.
 			if (dataBlock.DatablockType.Type != Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType.InstanceOfFb)
 			{
-				return false;
+				return null;
 			}
 			if (IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(dataBlock.CoreObject.GetSourceBlockOfIDB(true)) is IClassBlock classBlock)
 			{
-				return CreateSolution(classBlock.GetBrowsable(), symbolic);
+				return classBlock.GetBrowsable();
 			}
-			return false;
+			return null;
 		}
 
+		/// <summary>
+		/// Offers the methods of the given class block that match the last part of the symbol.
+		/// Yields false and sets no solutions if no method matches.
+		/// </summary>
 		private bool CreateSolution(Siemens.Automation.Basics.Browsing.IBrowsable block, SymbolicInfo symbolic)
 		{
 			AutoCompletionFilter filter = Context.FilterFactory.GetNameFilter(symbolic.Parts.Last, Context.ListMode);
